The message box always shows the fixed button captions of its view, so a caller cannot ask "Delete" / "Keep" instead of "Yes" / "No", or word the OK button to fit a notice. Let a caller choose the caption of each button before showing the box, drawn in the game's configured font. Buttons without a chosen caption, and all existing callers, must keep what they have now.

When the box is built, each UIButton found in the view is matched by name, gets its click handler and is switched on or off by IsYesNo. Nothing there touches what is written on the button, and the fields beside m_YesFunc and m_NoFunc hold only callbacks and the closing flag. So the wording is whatever the view carries. That is weak for a question whose answer has consequences: OptionPopup, for instance, asks for an opt-out through ShowYesNoBox, and a button naming the action would be clearer than a general answer.

I want the wording to be set on the box before it is shown, through SetOkText and SetYesNoText. Adding more optional parameters to the two show methods would also work, but callers already pass a message, callbacks and a size flag, and a run of adjacent strings is easy to mix up. Handing out the button labels, the way labelMessage is handed out, would tie callers to the layout of the view. Separate setters leave every present call as it is, since GameExtern, RankingStartPopup and the others never call them.

The caption belongs in the same branch that binds the click handler, because the button is already identified there. It also has to come before SetActive: GetComponentInChildren skips inactive objects, so looking for the label of a button that has just been hidden would find nothing. I use Config.Instance.FONT for a chosen caption, because the text comes from the caller, as the message does, and the font in the view may lack its characters. A caption left alone keeps its font too.

With SetYesNoText("Delete", null) before a Yes/No box, YesBtn today would read whatever the view says, as there is no way to pass the word; afterwards its label reads "Delete", while NoBtn receives null and keeps the view's caption and font. If no setter is called, all three stored texts are null, the helper returns at once for each button, and the box looks as it does now. An empty string is treated like null, since a blank button helps nobody. Calling a setter once the box is open has no effect, which the comment on the setters says.

One thing still has to be checked in the views: that each button really has a UILabel beneath it and that no localising component rewrites it later. If a button has its wording drawn into a sprite, the helper finds no label and the button stays as it is. A test should pin down that a chosen caption reaches the right button in both the normal and the big view, that a null caption leaves the label's text and font alone, and that a press still runs the matching callback. A long caption is worth a look by eye, because the label's overflow setting decides how it fits.

@@ -16,7 +16,23 @@
 	private PopupCallBackFunc m_YesFunc = null;
 	private PopupCallBackFunc m_NoFunc = null;
 
+	private string m_OkText = null;
+	private string m_YesText = null;
+	private string m_NoText = null;
+
 	private bool m_bClose = false;
+
+	// The button texts must be set before the box is shown. A null or empty text keeps the caption of the view.
+	public void SetOkText(string OkText)
+	{
+		m_OkText = OkText;
+	}
+
+	public void SetYesNoText(string YesText, string NoText)
+	{
+		m_YesText = YesText;
+		m_NoText = NoText;
+	}
 
 	void OnDestroy()
 	{
@@ -97,18 +113,35 @@
 			if (button.name.Equals("OkBtn"))
 			{
 				button.onClick.Add(new EventDelegate(ClickOk));
+				ApplyButtonText(button, m_OkText);
 				button.gameObject.SetActive(!IsYesNo);
 			}
 			else if (button.name.Equals("YesBtn"))
 			{
 				button.onClick.Add(new EventDelegate(ClickYes));
+				ApplyButtonText(button, m_YesText);
 				button.gameObject.SetActive(IsYesNo);
 			}
 			else if (button.name.Equals("NoBtn"))
 			{
 				button.onClick.Add(new EventDelegate(ClickNo));
+				ApplyButtonText(button, m_NoText);
 				button.gameObject.SetActive(IsYesNo);
 			}
+		}
+	}
+
+	// Must run while the button is active, or its label is not found.
+	private void ApplyButtonText(UIButton button, string Text)
+	{
+		if (string.IsNullOrEmpty(Text))
+			return;
+
+		UILabel label = button.GetComponentInChildren<UILabel>();
+		if (label != null)
+		{
+			label.trueTypeFont = Config.Instance.FONT;
+			label.text = Text;
 		}
 	}
 
